In the time profile form, the range on screen and the range it hands over can drift apart at the edges of the day. If the start moves to 23:59 while the end is already 23:59:59, or the end moves to 00:00 while the start is 00:00, the form stays on an invalid range and still returns the earlier one. Every edit should leave a valid range, and that same range should be returned, with the edited time giving way when the day has no room. Editing should also stop altering the TimeRange instance that a caller passed in.

The handler on the editable range has two jobs: decide whether the new start and end make a usable range, and keep SelectedTimeRange in step. At present it does the second job only in the valid branch. In the invalid branch it pushes the opposite bound with SetEndTime or SetStartTime and then goes straight to the catch-all notification. Nothing in that branch writes SelectedTimeRange.

That works only if the push itself raises another change on the editable range, so that the handler runs again and lands in the valid branch. In the middle of the day this most likely happens, because the pushed bound really moves. At the edges of the day the pushed bound may already hold the value it is pushed to. EditableTimeRange then probably raises nothing, as property setters usually stay silent when the value is the same, and the chain stops with an invalid range still on the form.

Take a form with an end of 23:59:59 and a start that moves to 23:59:00. Both floor to minute 1439, so the range is rejected. The start is 86340 s, and min(86400, 86399) gives 86399, which the end already is. The editable range stays at 23:59:00 to 23:59:59, while SelectedTimeRange keeps whatever start it had before, for example 00:00. The user sees a minute at the end of the day, and the profile is built from the earlier, much longer range.

The other end of the day mirrors this. With a start of 00:00 and an end that moves to 00:00:20, max(0, -40) gives 0, which the start already is. The form shows 20 seconds that fail the whole-minute check, and the selected range keeps its old end. For a profile that says when something applies, silently returning a different range from the one on screen is the worst kind of failure, because nothing hints at it.

The smallest remedy would be to copy the bounds into SelectedTimeRange in the invalid branch too. That would make the two agree, but on a range the same handler has just called invalid. The correction has to produce a valid pair by itself, so I compute both bounds at once before anything is written. The preference stays as it is now: the edited bound is kept and the other one moves 60 seconds away. Only when that would pass 23:59:59 or fall below zero does the edited bound give way as well.

With that rule, a start of 23:59:00 becomes 23:58:59 to 23:59:59, which is minute 1438 against minute 1439 and so passes the check. An end of 00:00:20 becomes 00:00:00 to 00:01:00, minute 0 against minute 1. An ordinary case is unchanged: a start edited to 10:00:30 with an end of 10:00:50 still gives an end of 10:01:30. The edge results are also what the present lines reach whenever the push does raise a second event, so I am not inventing a new convention there.

Once both bounds are written deliberately, the re-entry that the present code leans on becomes a nuisance. SetStartTime and SetEndTime probably raise change events, possibly more than one each if hours and minutes are separate properties, and every such event would validate a half-written pair and might correct it again in the other direction. I therefore put a flag around the two writes and let the handler return at once while it is set. The flag is cleared in a finally block, so an exception from a setter cannot leave the form deaf to later edits.

After the correction, the selected range is filled from what the editable range reports, not from the computed values. If EditableTimeRange drops seconds, which I would still want to check, the computed 23:59:59 could come back as 23:59:00. Reading back means the returned range is the displayed one in either case. Dropping the seconds also keeps the corrected pairs valid, since the check compares whole minutes anyway.

The present valid branch also writes into the SelectedTimeRange object in place. That object is the one ResetValues received from its caller, or TimeRange.AllDay when none was given. So each valid edit changes the caller's own range, even if the user then abandons the form, and if AllDay happens to be a shared instance it would change for everyone. Assigning a fresh TimeRange on each edit removes both risks, and since the form no longer writes into an existing range, ResetValues needs no copy of its own.

For callers, the signatures stay as they are. The time zone selector and the person checkpoint settings both take the result through GetTimeProfile, and the checkpoint side already builds a new TimeRange before it calls ResetValues, so neither appears to depend on its argument being edited in place. Any view bound to SelectedTimeRange now gets a normal change notification from the assignment, and the catch-all notification still follows it, so bindings that rely on that are served too.

I leave one thing alone on purpose. ResetValues still loads whatever range it is given without correcting it, so a range that fails the check is shown as it is until the first edit. Correcting it on load would alter a profile that the user has only opened, which is a different decision. The comments that describe the in-place write and the old push also have to change, including the summary at the top, because they would otherwise be false.

Tests should pin the two edges first: a start of 23:59:00 against an end of 23:59:59, and an end of 00:00:20 against a start of 00:00. Each should check that the editable range and the profile from GetTimeProfile hold the same corrected bounds. A mid-day case should confirm that only the opposite bound moves. One more should pass a TimeRange to ResetValues, edit the form, and confirm that the passed instance still has its original start and end.

@@ -1,8 +1,9 @@
 /*
  * Backs the form for adding or editing a time profile, which combines selected weekdays with a
  * time range edited through an EditableTimeRange. Each change to the editable range is validated.
- * A valid range is copied into SelectedTimeRange; otherwise the opposite bound is pushed 60
- * seconds away. GetTimeProfile packs the current selection into a new TimeProfile. ResetValues
+ * An invalid range is corrected first, by pushing the opposite bound 60 seconds away. The result
+ * then becomes a new SelectedTimeRange, so the two agree after every edit. GetTimeProfile packs
+ * the current selection into a new TimeProfile. ResetValues
  * reloads the form and moves the change handler onto the new editable range.
  */
 using Catel.Data;
@@ -17,6 +18,13 @@
 
 public class TimeZoneAdditionFormViewModel : ViewModelBase
 {
+    // The length of a corrected range, and the latest end that a correction may set (23:59:59).
+    private static readonly TimeSpan CorrectedLength = TimeSpan.FromSeconds(60);
+    private static readonly TimeSpan LatestEnd = TimeSpan.FromSeconds(86399);
+
+    // True while the form itself writes a corrected range into EditableTimeRange.
+    private bool _isCorrectingRange;
+
     public static readonly PropertyData SelectedDaysOfWeekProperty = RegisterProperty<TimeZoneAdditionFormViewModel, DaysOfWeek>(nameof(SelectedDaysOfWeek));
 
     public DaysOfWeek SelectedDaysOfWeek
@@ -46,45 +54,40 @@
         SelectedTimeRange = TimeRange.AllDay;
         SelectedDaysOfWeek = DaysOfWeek.Anyday;
         // The editable range is seeded from the selection. Later edits are written back by
-        // OnEditableTimeRangePropertyChanged.
+        // OnEditableTimeRangePropertyChanged as a new TimeRange, so AllDay itself is never altered.
         EditableTimeRange = new EditableTimeRange(SelectedTimeRange);
         EditableTimeRange.PropertyChanged += OnEditableTimeRangePropertyChanged;
     }
 
     private void OnEditableTimeRangePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Changes raised by the correction below may describe a half-written range. They are
+        // skipped, and the call that started the correction finishes the work.
+        if (_isCorrectingRange)
+        {
+            return;
+        }
         TimeSpan start = EditableTimeRange.GetStartTime();
         TimeSpan end = EditableTimeRange.GetEndTime();
-        // Whole minutes are compared. For example, a start of 10:00:30 and an end of 10:00:50 both
-        // floor to 600 minutes, so that range is rejected.
-        if (Math.Floor(start.TotalMinutes) < Math.Floor(end.TotalMinutes))
+        if (!IsValidRange(start, end))
         {
-            // SelectedTimeRange is changed in place rather than reassigned, so no change
-            // notification is raised for it here. The catch-all notification at the end covers
-            // that.
-            SelectedTimeRange.Start = start;
-            SelectedTimeRange.End = end;
-        }
-        else
-        {
-            double startSec = start.TotalSeconds;
-            double endSec = end.TotalSeconds;
-            // A property name containing "start", ignoring case, means the start was edited. In
-            // that case the end moves to start plus 60 s, capped at 86399 s. For example, a start
-            // of 86370 s gives min(86430, 86399) = 86399.
-            if (e.PropertyName.ToLower().Contains("start"))
+            // A property name containing "start", ignoring case, means the start was edited.
+            // Otherwise the end was edited.
+            bool startEdited = e.PropertyName.ToLower().Contains("start");
+            (start, end) = GetCorrectedRange(start, end, startEdited);
+            _isCorrectingRange = true;
+            try
             {
-                double newEndSec = Math.Min(startSec + 60, 86399);
-                EditableTimeRange.SetEndTime(TimeSpan.FromSeconds(newEndSec));
+                EditableTimeRange.SetStartTime(start);
+                EditableTimeRange.SetEndTime(end);
             }
-            else
+            finally
             {
-                // Otherwise the end was edited, and the start moves to end minus 60 s, floored at
-                // 0. For example, an end of 20 s gives max(0, -40) = 0.
-                double newStartSec = Math.Max(0, endSec - 60);
-                EditableTimeRange.SetStartTime(TimeSpan.FromSeconds(newStartSec));
+                _isCorrectingRange = false;
             }
         }
+        // The bounds are read back, so the selection is exactly what the editable range holds.
+        SelectedTimeRange = new TimeRange(EditableTimeRange.GetStartTime(), EditableTimeRange.GetEndTime());
         RaisePropertyChanged(string.Empty);
     }
 
@@ -96,6 +99,8 @@
     public void ResetValues(TimeRange? timeRange = null, DaysOfWeek daysOfWeek = DaysOfWeek.Anyday)
     {
         SelectedDaysOfWeek = daysOfWeek;
+        // The given range is only read. An edit replaces it with a new TimeRange, so the caller's
+        // instance keeps its values.
         SelectedTimeRange = timeRange ?? TimeRange.AllDay;
         // The handler is removed from the old range before it is replaced, so the discarded
         // instance can no longer drive this form.
@@ -104,6 +109,27 @@
         EditableTimeRange.PropertyChanged += OnEditableTimeRangePropertyChanged;
     }
 
+    private static bool IsValidRange(TimeSpan start, TimeSpan end)
+    {
+        // Whole minutes are compared. For example, a start of 10:00:30 and an end of 10:00:50 both
+        // floor to 600 minutes, so that range is rejected.
+        return Math.Floor(start.TotalMinutes) < Math.Floor(end.TotalMinutes);
+    }
+
+    private static (TimeSpan Start, TimeSpan End) GetCorrectedRange(TimeSpan start, TimeSpan end, bool startEdited)
+    {
+        // The edited bound is kept and the other one moves 60 s away from it. The edited bound
+        // gives way only where the day has no room. For example, an edited start of 86370 s gives
+        // 86339 s to 86399 s, and an edited end of 20 s gives 0 s to 60 s.
+        if (startEdited)
+        {
+            end = start + CorrectedLength;
+            return end <= LatestEnd ? (start, end) : (LatestEnd - CorrectedLength, LatestEnd);
+        }
+        start = end - CorrectedLength;
+        return start >= TimeSpan.Zero ? (start, end) : (TimeSpan.Zero, CorrectedLength);
+    }
+
     protected override Task CloseAsync()
     {
         EditableTimeRange.PropertyChanged -= OnEditableTimeRangePropertyChanged;
